The level-select panel rebuilds its entire row list whenever it refreshes, and building is append-only. If the list is refreshed before the panel's own first build has run, every level appears twice. The main panel adds this component and then calls RefreshData right away, so this can happen. Even when the order is right, each refresh throws away every row and clones the template again. The list should update its existing rows in place, show each level exactly once whatever the call order, and keep the current locking, stamina and start behaviour.

Today the panel builds its rows in LoadAllLevel. For each entry in LevelInfoList it clones LvItem under Content, resets the clone's transform, looks up "Lv", "win/Time", "win/Count", "win", "lock" and "play" by path, and sets them from PassLevelDic. It then adds a click listener that closes over that iteration's isPlay and level, activates the clone and appends it to LevelObjList. Nothing in LoadAllLevel looks at rows that already exist, so each call adds a full set.

RefreshData works around this by destroying everything in LevelObjList, clearing it and calling LoadAllLevel again. That only holds if LoadAllLevel has already run once through Start, and nothing enforces that order. The main panel adds this component to the "PassPanel" object and calls passPanel.RefreshData(). Awake runs at AddComponent, but Start probably runs later, before the component's first frame. If RefreshData comes first, it destroys nothing, builds one set, and then Start's LoadAllLevel appends a second. With four levels where 1 and 3 are cleared, the list shows eight rows: win, play, win, locked, and then the same four again.

When the order is right, a refresh after clearing level 4 destroys all four rows and clones four new ones. Each clone repeats six path lookups for a finished level and three for an unfinished one. Destroy is deferred, so old and new rows sit side by side under Content until the frame ends.

I want LoadAllLevel to be idempotent. The row at position i should be reused if it exists and created only when it does not, and its contents should always be rewritten from current data. Both Start and RefreshData then reach the same end state, no matter which runs first or how often. RefreshData becomes a plain call to LoadAllLevel, and its summary and the file header no longer claim that rows are destroyed or that LoadAllLevel only appends.

The other fix the code points to is a guard flag, "already loaded", checked by Start. That keeps the destroy-and-rebuild cost and still depends on ordering. Reusing rows by position avoids both problems. Destroy-and-rebuild cannot be kept on the grounds that it is simple, because it is exactly what makes the ordering matter.

To reuse rows I need their parts without searching the hierarchy each time. I will add a small private LevelRow class holding the GameObject, its Button, the Lv text, the win object with its Time and Count texts, and the lock and play objects. A GetOrCreateRow(index) helper returns LevelRows[index] when that row exists. Otherwise it clones LvItem, reparents it and resets its transform exactly as the loop does now, finds the parts once, and appends the row. Rows are requested in order from zero, so a missing index is always the next one. LevelObjList gives way to LevelRows. It is private, so nothing outside depends on it.

The click listener needs care. Today it captures per-iteration locals, which is fine for a row that is built once. A reused row would collect one listener per refresh, and every old listener would fire with stale isPlay and level values. I will clear the row button's runtime listeners with RemoveAllListeners before binding the new closure. The closure body stays as it is and still reads the fresh isPlay and level of that pass. RemoveAllListeners leaves persistent inspector-set listeners alone, and runtime listeners are not copied when the template is cloned, so a new row starts clean.

I considered storing Level and IsPlay on the row and binding the listener only once. That would mean moving the whole stamina-and-ad handler into a separate method. Rebinding leaves the handler untouched, so the sound, the lock message, the stamina check with its ad offer, the deduction and save, LoadGamePanel and hiding the panel keep their current order and text.

State has to be written in both directions now, because a row may carry state from an earlier pass. The finished branch already sets win on and lock and play off. The unfinished branch sets lock and play but never touches win, which was harmless only because each row came fresh from the template. I will set win off in that branch. For a new clone the template's win child is probably already hidden, so rows that are built for the first time look the same as before. For a reused row this keeps an outdated win display from showing through. The Time and Count texts only show inside win, so they do not need clearing.

The pendingNum logic stays as it is. It counts unfinished levels in list order, and only the row where it first reaches 1 gets isPlay true. Finished rows are always playable. The lookup stays keyed by level.level. The existing comments about both remain accurate.

If LevelInfoList ever shrinks, rows past its count would be left with stale content. After the loop I will deactivate every row from LevelInfoList.Count up to LevelRows.Count. An inactive row cannot be clicked, and if the list grows again the loop reactivates those rows with GO.SetActive(true), which stays where it is. Rows are never destroyed, and their sibling order under Content matches their index because every new row is appended with SetParent.

Take the earlier example again: four levels, 1 and 3 cleared, RefreshData before Start. RefreshData creates four rows showing win, play, win, locked. Start's LoadAllLevel finds four rows, rewrites the same values and creates nothing, so four rows remain. Later level 2 is cleared and RefreshData runs. Row 2 switches to win with its time and score, pendingNum first reaches 1 at level 4, and row 4 goes from locked to play. Row 4's rebound listener then sees isPlay true. No row is destroyed or cloned.

Callers are unaffected. LoadAllLevel and RefreshData stay public with the same signatures, and the main panel's RefreshData call now always leaves one row per level. The clone is still made through GameObject.Instantiate, and the UI types used are all from UnityEngine.UI, which the file already imports.

A test should build the panel with a fixed LevelInfoList and PassLevelDic. It should check that RefreshData followed by Start, and Start followed by RefreshData twice, both leave exactly LevelInfoList.Count active rows under Content. After adding a level to PassLevelDic and refreshing, the same row objects should show the new win, lock and play states. One click on a playable row should lower Tili by exactly one, which proves that old listeners were not kept, and a click on a locked row should change nothing.

@@ -3,8 +3,8 @@
  * level in PassLevelDic shows its time and score. The first level missing from PassLevelDic is
  * playable, and any later missing level is locked. Clicking a playable row spends one stamina
  * (Tili), saves, starts the level through VirusStartGameScripts, and hides the panel. With no
- * stamina, it instead offers an ad that adds one. RefreshData destroys the rows and rebuilds them,
- * because LoadAllLevel only appends.
+ * stamina, it instead offers an ad that adds one. Rows are kept and reused by position, so
+ * LoadAllLevel and RefreshData may run in any order and any number of times without duplicating rows.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,7 +19,24 @@
         private Transform Content;
         private GameObject LvItem;
 
-        private List<GameObject> LevelObjList = new List<GameObject>();
+        /// <summary>
+        /// One list row and the child parts it shows, looked up once when the row is cloned, so a
+        /// refresh only rewrites values instead of searching the hierarchy again.
+        /// </summary>
+        private class LevelRow
+        {
+            public GameObject GO;
+            public Button Button;
+            public Text LvText;
+            public GameObject Win;
+            public Text TimeText;
+            public Text CountText;
+            public GameObject Lock;
+            public GameObject Play;
+        }
+
+        /// Rows in list order; index i always shows LevelInfoList[i].
+        private List<LevelRow> LevelRows = new List<LevelRow>();
         
         private void Awake()
         {
@@ -50,15 +67,14 @@
             int pendingNum = 0;
             for (int i = 0; i < SimpleSingleton<VirusData>.Instance.LevelInfoList.Count; i++)
             {
-                GameObject GO = GameObject.Instantiate(LvItem);
-                GO.transform.SetParent(Content);
-                GO.transform.localPosition = Vector3.zero;
-                GO.transform.localRotation = Quaternion.Euler(Vector3.zero);
-                GO.transform.localScale = Vector3.one;
+                // Reuses the row at this position when it exists, so every value below is written
+                // again on each call.
+                LevelRow row = GetOrCreateRow(i);
+                GameObject GO = row.GO;
 
                 LevelInfo level = SimpleSingleton<VirusData>.Instance.LevelInfoList[i];
                 /// 等级
-                GO.transform.Find("Lv").GetComponent<Text>().text = "关卡 #" + level.level;
+                row.LvText.text = "关卡 #" + level.level;
 
                 /// 是否完成
                 bool isFinish = false;
@@ -72,8 +88,8 @@
                 {
                     isFinish = true;
                     /// 刷新数据
-                    GO.transform.Find("win/Time").GetComponent<Text>().text = _pass.UseTime;
-                    GO.transform.Find("win/Count").GetComponent<Text>().text = _pass.MaxScore + "";
+                    row.TimeText.text = _pass.UseTime;
+                    row.CountText.text = _pass.MaxScore + "";
                 }
                 else
                 {
@@ -84,29 +100,34 @@
                 {
                     /// 这一关已经过了
                     isPlay = true;
-                    GO.transform.Find("win").gameObject.SetActive(true);
-                    GO.transform.Find("lock").gameObject.SetActive(false);
-                    GO.transform.Find("play").gameObject.SetActive(false);
+                    row.Win.SetActive(true);
+                    row.Lock.SetActive(false);
+                    row.Play.SetActive(false);
                 }
                 else
                 {
+                    // Hidden explicitly, since a reused row may have shown a win on an earlier pass.
+                    row.Win.SetActive(false);
                     if(pendingNum == 1)
                     {
                         /// 可以游戏
                         isPlay = true;
-                        GO.transform.Find("lock").gameObject.SetActive(false);
-                        GO.transform.Find("play").gameObject.SetActive(true);
+                        row.Lock.SetActive(false);
+                        row.Play.SetActive(true);
 
                     }
                     else
                     {
                         isPlay = false;
-                        GO.transform.Find("lock").gameObject.SetActive(true);
-                        GO.transform.Find("play").gameObject.SetActive(false);
-                    }
-                }
-
-                GO.GetComponent<Button>().onClick.AddListener(() =>
+                        row.Lock.SetActive(true);
+                        row.Play.SetActive(false);
+                    }
+                }
+
+                // A reused row still holds the handler from its last pass, bound to the old isPlay
+                // and level, so it is dropped before the current one is bound.
+                row.Button.onClick.RemoveAllListeners();
+                row.Button.onClick.AddListener(() =>
                 {
                     VirusMusic.instance.PlayAudioEffect("virusclick");
                     if(!isPlay)
@@ -139,23 +160,52 @@
               
                 GO.SetActive(true);
 
-                LevelObjList.Add(GO);
-
             }
+
+            // Rows beyond the current level count are kept for reuse but hidden.
+            for (int i = SimpleSingleton<VirusData>.Instance.LevelInfoList.Count; i < LevelRows.Count; i++)
+            {
+                LevelRows[i].GO.SetActive(false);
+            }
         }
 
         /// <summary>
-        /// Destroys the current rows before calling LoadAllLevel, which only appends; without this
-        /// the rows would be duplicated.
+        /// Returns the row at index, cloning LvItem and looking up its parts only when no row exists
+        /// there yet. Rows are requested in order, so a missing index is always the next one.
+        /// </summary>
+        private LevelRow GetOrCreateRow(int index)
+        {
+            if (index < LevelRows.Count)
+            {
+                return LevelRows[index];
+            }
+
+            GameObject GO = GameObject.Instantiate(LvItem);
+            GO.transform.SetParent(Content);
+            GO.transform.localPosition = Vector3.zero;
+            GO.transform.localRotation = Quaternion.Euler(Vector3.zero);
+            GO.transform.localScale = Vector3.one;
+
+            LevelRow row = new LevelRow();
+            row.GO = GO;
+            row.Button = GO.GetComponent<Button>();
+            row.LvText = GO.transform.Find("Lv").GetComponent<Text>();
+            row.Win = GO.transform.Find("win").gameObject;
+            row.TimeText = GO.transform.Find("win/Time").GetComponent<Text>();
+            row.CountText = GO.transform.Find("win/Count").GetComponent<Text>();
+            row.Lock = GO.transform.Find("lock").gameObject;
+            row.Play = GO.transform.Find("play").gameObject;
+
+            LevelRows.Add(row);
+            return row;
+        }
+
+        /// <summary>
+        /// Re-reads VirusData into the existing rows. LoadAllLevel reuses rows by position, so this
+        /// works whether or not Start has built the list yet, and never duplicates rows.
         /// </summary>
         public void RefreshData()
         {
-            for (int i = 0; i < LevelObjList.Count; i++)
-            {
-                GameObject.Destroy(LevelObjList[i]);
-            }
-
-            LevelObjList.Clear();
             LoadAllLevel();
         }
     }
